Normalising long text does far more work than the text needs. Every character absorbed into a composite is cut out of the middle of the buffer. Mark reordering always makes one more full sweep after any sweep that moved something. Combining classes are looked up again and again for the same characters, and each Hangul syllable builds a temporary string. Korean or heavily accented text suffers most. Composition should cost one forward walk over the expanded text, and reordering a single sweep. Every input must still give exactly the string it gives today.

UpdateTreeNode expands the text into a StringBuilder, reorders combining marks inside it, and then composes inside it as well. The builder suits the first stage, where the output can be longer than the input and is only appended to. The other two stages read and write single characters at arbitrary positions, and composition also deletes from the middle. Those are the operations a builder handles least well, and both stages lean on them for every character.

The clearest cost is in composition. When Compose returns something other than -1, the starter is overwritten and result.Remove(position, 1) takes the absorbed character out. Everything stored after that position, at least in its block of the builder, has to close up by one. Text that composes a lot therefore pays for its own tail repeatedly.

Hangul shows it well. The syllable 0xAC01 expands to 0x1100, 0x1161, 0x11A8. Today the loop joins the first two into 0xAC00 and removes a character, then joins 0xAC00 with 0x11A8 into 0xAC01 and removes another. For a thousand such syllables that is two thousand removals from a buffer that starts at three thousand characters. If each one shifts the whole tail, just under three million characters move. The builder probably splits storage into blocks, which lowers the figure but leaves the wasted work.

Reordering has a different kind of waste. ReorderCombiningMarks loops until a pass makes no swap, yet its inner loop already sinks a mark past every predecessor of higher class. After one left-to-right pass everything is in order, so any pass that swapped something is followed by another that only confirms it. Both passes ask GetCombiningClass about each character, the sinking loop asks again for the predecessors it crosses, and composition asks once more.

I want the second and third stages to run over a plain character array with a parallel array of combining classes. The classes are filled in once, straight after expansion, and from then on the two arrays move in step. Reordering becomes one insertion pass, and composition becomes one walk with a read index and a count of kept characters. The builder stays for expansion, where appending is exactly what is needed.

The smaller alternative is to keep the builder, drop the outer loop in the reordering, and give composition a write index with a truncation at the end. That would remove the shifting, but every access would still go through the builder's indexer, which probably has to find the right block on long text, and the classes would still be recomputed. Once the read and write positions are separate, an array is the simpler container.

Composition then works like this. position reads forward and never steps back, and length counts the characters kept so far. A character that does not compose is copied to slot length, and length grows by one. A character that does compose changes the starter and is not copied. Because length can never exceed position, a write cannot overwrite anything still to be read. For 0xAC01 the first jamo is kept, the next two are absorbed into slot 0, length ends at 1, and the returned string is the single character 0xAC01, as today.

The value of lastClass after an absorption needs care. The present code decrements position and then reads result[position - 1], which is the character before the one that now precedes the next input, not that preceding character itself. With nothing removed, the equivalent slot is length - 2. It would be tempting to use length - 1, which reads more naturally, but that can change whether a later mark is offered to the starter when a class-0 character has been absorbed across a mark. I keep the present choice and let the comment say which character it is.

The index length - 2 is safe. That line is reached only when length - 1 differs from starterPosition, and the starter always lies among the kept characters, so at least two are kept. When the starter is itself the last kept character, lastClass goes back to 0, just as it does now. The starter's entry in classes also has to be refreshed when a composite replaces it, because the present code would look up the new character and not the old one.

I also leave the blocking test alone. It offers a character whenever lastClass is 0 or differs from the current class, so with classes 0, 230, 0 the third character is still offered to the first across the mark. A stricter rule would produce different strings for some inputs. Normalised text is often compared with text normalised earlier, so such a change deserves its own decision and should not ride along with a restructuring.

For the insertion pass, take classes 0, 230, 220. Now, the 220 mark is swapped with the 230 mark, and a second full pass runs to find nothing to do. In the new form the 220 mark is lifted out, the 230 mark moves up one slot, the lifted mark drops into the gap, and the method is finished. The strict comparison keeps marks of equal class in their existing order, and a class-0 character still stops the movement because no non-zero class is below it. A very long run of badly ordered marks still costs a quadratic number of moves. Such runs should be rare in real text, so I accept that and do not bring in a general sort.

The Hangul helper follows the same line of thought. It builds a private StringBuilder and a string for each syllable only for the caller to append them to its own builder. Handing it the caller's builder removes both. Code points from 0xD7A4 to 0xD7AF pass the range test in the loop but lie outside the syllable block, so they must still be appended untouched. As the helper no longer returns anything, its name should say that it appends.

The outside contract does not move. I know that one caller hands over the contents of a StringBuilder and wraps the returned string in a new one, so the signature and the result have to hold. Empty text gives empty arrays, both loops do nothing, and the result is an empty string. Null still fails on reading the text's length. A leading mark still serves as the first starter, because starterPosition begins at 0.

A test should compare results, not timings. Worth pinning down are 0xAC00 and 0xAC01 coming back unchanged, the separate jamo composing to the same syllables, 0xD7A4 passing through, marks in the order 230, 220 after a starter, two marks of equal class keeping their order, text that opens with a mark, and the empty string. A long run of syllables with trails checks the kept count over many absorptions. One case where a class-0 character is absorbed across a mark and another mark follows would guard the lastClass choice, provided the composition tables hold a suitable triple, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Brings a string into a canonically composed Unicode form in three stages over one shared
- * StringBuilder. First it expands each character: Hangul syllables by the standard Unicode Hangul
- * arithmetic, and others through a sorted lookup into a replacement table. Then it sorts combining
- * marks by combining class. Finally it merges neighbouring characters back into composites.
+ * Brings a string into a canonically composed Unicode form in three stages. First it expands each
+ * character into a StringBuilder: Hangul syllables by the standard Unicode Hangul arithmetic, and
+ * others through a sorted lookup into a replacement table. The expanded text then moves into a
+ * character array with a parallel array of combining classes. One pass over both sorts combining
+ * marks by combining class, and another merges neighbouring characters back into composites.
  * UpdateTreeNode drives the stages, and the helpers only read static tables held by SymbolInvoker,
  * WindowTable, TextFileToken and ConditionSerializer. Reordering runs before composition so the
  * composing pass sees marks in class order.
@@ -45,11 +46,11 @@
             {
                 char ch = text[i];
 
-                // This range reaches 0xD7AF, wider than the syllable block; DecomposeHangul hands
-                // code points above 0xD7A3 back unchanged.
+                // This range reaches 0xD7AF, wider than the syllable block; AppendDecomposedHangul
+                // appends code points above 0xD7A3 unchanged.
                 if (ch >= FunctionProvider.SyllableBase && ch <= 0xD7AF)
                 {
-                    result.Append(DecomposeHangul(ch));
+                    AppendDecomposedHangul(result, ch);
                     continue;
                 }
 
@@ -65,46 +66,58 @@
                 result.Append(WindowTable.activeUserData[decompositionIndex]);
             }
 
+            // The two arrays move in step from here on: entry i of classes is the combining class
+            // of character i, so the expanded characters are looked up only once.
+            char[] characters = new char[result.Length];
+            result.CopyTo(0, characters, 0, characters.Length);
+
+            int[] classes = new int[characters.Length];
+            for (int i = 0; i < characters.Length; i++)
+            {
+                classes[i] = GetCombiningClass(characters[i]);
+            }
+
             // After this call, marks between two starters are in ascending combining-class order.
-            ReorderCombiningMarks(result);
-
-            // starterPosition is the last class-0 character, the only one that can absorb a
-            // following character; lastClass is the class of the character just before position.
-            int lastClass = 0, starterPosition = 0;
-            for (int position = 0; position < result.Length; position++)
-            {
-                int combiningClass = GetCombiningClass(result[position]);
-
-                if (position > 0)
+            ReorderCombiningMarks(characters, classes);
+
+            // The first length slots hold the text kept so far; length never passes position, so
+            // keeping a character cannot overwrite one that is still unread. starterPosition is
+            // the last kept class-0 character, or slot 0 before there is one, and is the only one
+            // that can absorb a following character. lastClass is the class that may block it.
+            int lastClass = 0, starterPosition = 0, length = 0;
+            for (int position = 0; position < characters.Length; position++)
+            {
+                int combiningClass = classes[position];
+
+                if (length > 0)
                 {
                     // A character is offered to the starter when the previous character is itself
                     // class 0 or has a different class; equal non-zero classes block it.
                     if (lastClass == 0 || lastClass != combiningClass)
                     {
-                        char starter = result[starterPosition];
-                        char current = result[position];
+                        char starter = characters[starterPosition];
+                        char current = characters[position];
 
                         int composite = Compose(starter, current);
 
                         if (composite != -1)
                         {
                             // The starter is replaced in place, and the absorbed character is
-                            // removed so the next loop step examines the character that slid into
-                            // its slot.
-                            result[starterPosition] = (char)composite;
-
-                            result.Remove(position, 1);
-                            position--;
+                            // dropped simply by not being copied into the kept text.
+                            characters[starterPosition] = (char)composite;
+                            classes[starterPosition] = GetCombiningClass((char)composite);
 
                             // When the absorbed character directly followed the starter, the
-                            // starter is again the previous character, so lastClass returns to 0.
-                            if (position == starterPosition)
+                            // starter is again the last kept character, so lastClass returns to 0.
+                            if (length - 1 == starterPosition)
                             {
                                 lastClass = 0;
                                 continue;
                             }
 
-                            lastClass = GetCombiningClass(result[position - 1]);
+                            // Otherwise the class comes from the character before the last kept
+                            // one; the starter lies further back, so that slot always exists.
+                            lastClass = classes[length - 2];
                             continue;
                         }
                     }
@@ -115,13 +128,17 @@
                 // chance to combine.
                 if (combiningClass == 0)
                 {
-                    starterPosition = position;
-                }
+                    starterPosition = length;
+                }
+
+                characters[length] = characters[position];
+                classes[length] = combiningClass;
+                length++;
 
                 lastClass = combiningClass;
             }
 
-            return result.ToString();
+            return new String(characters, 0, length);
         }
 
         /// <summary>
@@ -179,50 +196,34 @@
         }
 
         /// <summary>
-        /// Repeats full passes until one makes no swap. Each out-of-order mark is sunk backwards
-        /// past every predecessor of higher class; it stops at a class-0 character, so marks never
-        /// cross a starter. Example: classes 0, 230, 220 become 0, 220, 230.
-        /// </summary>
-        private static void ReorderCombiningMarks(StringBuilder text)
-        {
-            bool isOrdered = false;
-
-            while (!isOrdered)
-            {
-                isOrdered = true;
-
-                int previousClass = 0;
-                if (text.Length > 0)
-                {
-                    previousClass = FunctionProvider.GetCombiningClass(text[0]);
-                }
-
-                for (int i = 0; i < text.Length - 1; i++)
-                {
-                    int nextClass = FunctionProvider.GetCombiningClass(text[i + 1]);
-
-                    if (nextClass != 0 && previousClass > nextClass)
-                    {
-                        for (int j = i + 1; j > 0; j--)
-                        {
-                            if (FunctionProvider.GetCombiningClass(text[j - 1]) <= nextClass)
-                            {
-                                break;
-                            }
-
-                            char swap = text[j];
-                            text[j] = text[j - 1];
-                            text[j - 1] = swap;
-                            isOrdered = false;
-                        }
-
-                        // After the sink, position i+1 holds the displaced character of the
-                        // previous class, so that class carries on to the next comparison.
-                        nextClass = previousClass;
-                    }
-
-                    previousClass = nextClass;
-                }
+        /// A single insertion pass over both arrays; everything before i is already in order. Each
+        /// out-of-order mark is sunk backwards past every predecessor of higher class; it stops at
+        /// a class-0 character, so marks never cross a starter, and at an equal class, so such
+        /// marks keep their order. Example: classes 0, 230, 220 become 0, 220, 230.
+        /// </summary>
+        private static void ReorderCombiningMarks(char[] characters, int[] classes)
+        {
+            for (int i = 1; i < characters.Length; i++)
+            {
+                int markClass = classes[i];
+                if (markClass == 0 || classes[i - 1] <= markClass)
+                {
+                    continue;
+                }
+
+                // The mark is lifted out, and the higher classes before it move up one slot each
+                // until the gap reaches its place.
+                char mark = characters[i];
+                int gap = i;
+                while (gap > 0 && classes[gap - 1] > markClass)
+                {
+                    characters[gap] = characters[gap - 1];
+                    classes[gap] = classes[gap - 1];
+                    gap--;
+                }
+
+                characters[gap] = mark;
+                classes[gap] = markClass;
             }
         }
 
@@ -307,16 +308,15 @@
         /// / 28 = 0x1161, and trail 0x11A7 + 1 = 0x11A8, which is appended because it differs from
         /// the trail base.
         /// </summary>
-        private static String DecomposeHangul(char syllable)
+        private static void AppendDecomposedHangul(StringBuilder result, char syllable)
         {
             int syllableIndex = syllable - FunctionProvider.SyllableBase;
 
             if (syllableIndex < 0 || syllableIndex >= FunctionProvider.SyllableCount)
             {
-                return syllable.ToString();
-            }
-
-            StringBuilder result = new StringBuilder();
+                result.Append(syllable);
+                return;
+            }
 
             int lead = LeadBase + syllableIndex / SyllablesPerLead;
             int vowel = VowelBase + syllableIndex % SyllablesPerLead / TrailCount;
@@ -330,8 +330,6 @@
             {
                 result.Append((char)trail);
             }
-
-            return result.ToString();
         }
 
         /// <summary>
